The plug-in tests always start the host from a game folder named by a random temp file name, which never contains a space or a non-ASCII character. Real game installs usually sit under paths with spaces, and often with accents or brackets. Nothing checks that moving the subfolder files, warning about missing folders, and writing the voices still work from such a path, or that nothing lands beside the game folder. The main cases should also run from a game folder one level down with such a name, while the plain temp-folder run stays covered.

Today every test works in one folder, `game`, a random name under the temp path. `Plugins` builds paths below `game`, and `Start` passes `game` to the example host as its only argument. `Dispose` deletes `game` recursively. The random name comes from `Path.GetRandomFileName`, so it is short, plain ASCII and never has a space. Any code in the plug-in that builds or splits paths badly when a space or accented character appears would therefore pass every test here. Game installs very often live under names like "Program Files" or a folder with spaces in its title, so this path shape is worth covering.

The option I want is a per-test game folder that can sit one level below the temp folder under a chosen name. `game` stays the temp folder that `Dispose` removes, so cleanup does not change. A new mutable field, `root`, is the folder the host actually starts in. A constructor sets it to `game`, and a small helper, `UseGameFolder(name)`, sets it to `Path.Combine(game, name)`. `Plugins` and `Start` switch from `game` to `root`. Because `Path.Combine(game, "")` returns `game`, passing an empty name gives exactly today's layout. That lets one theory cover both the old case and the new ones.

I considered making `game` itself hold the odd name, for example by appending " Folder äöü" to the random name. That would drop the plain-path run entirely and mix cleanup with the variation. Another option was to pass a root into every helper as a parameter, but that spreads one more argument through `Plugins`, `PlaceDll` callers and `Start` for no gain. xUnit builds a fresh instance for each test and for each theory row, so a mutable field set at the start of a test cannot leak between cases. I keep the field approach and update the class comment: the temp folder is still what `Dispose` removes, and the game folder may sit one level below it.

The tests to parameterise are the ones that show the plug-in's two jobs and its two warnings: `MovesSubfolderFilesUpAndLeavesItsDll`, `WarnsAndWritesNothingWithoutPackageFolder`, `WarnsWithoutSubfolderAndGoesOnToVoices` and `WritesEmbeddedVoicesOnceAndReplacesOtherLengths`. Each becomes a `[Theory]` with three `[InlineData]` rows: "" for the current layout, "Game Folder" for a plain space, and "Spiel Ordner äöü (2)" for spaces together with non-ASCII letters and brackets. Each test calls `UseGameFolder` before it places anything, since `PlaceDll` and the other helpers create directories through `Plugins`. `LoadsLibrariesBesideOtherPlugins` is about the host loading foreign DLLs, not paths, so it stays a `[Fact]`.

Just running from an odd folder is a weak check, though. A path cut at a space would most likely not fail loudly. It would create or look for a sibling such as "Game" next to the real folder, and the plug-in might then report "Could not find" in the moving test, which the `Assert.Contains` would catch. For the warning tests it might write stray entries that no assertion looks at. So I add a second helper, `AssertNothingBesideRoot`. When `root` differs from `game`, it asserts that the temp folder holds exactly one entry, `root`. When `root` is `game`, there is no sibling level to inspect, and the helper does nothing. Each theory calls it after its last `Start`.

The entry list from `Directory.GetFileSystemEntries(game)` is built by combining `game` with each name. `root` is built the same way with `Path.Combine(game, name)`, so `new[] { root }` compares equal string for string. No normalisation is needed.

`WarnsAndWritesNothingWithoutPackageFolder` counts entries under `game` today and expects four. With the game folder one level down, that count under `game` would be five, because the game folder itself adds one. Its comment names BepInEx, plugins, Other and the DLL, which are the entries below the game folder. So the count moves to `root`. For the empty row this is the same call as today, so the check is not loosened. For the other rows it checks the same four entries, and `AssertNothingBesideRoot` adds the check that nothing appeared beside them.

Example: for the row "Game Folder" in the moving test, `root` becomes the temp folder joined with "Game Folder". `Plugins(TargetFolderName)` then becomes that path joined with BepInEx, plugins and SyriNia-TTSCompanyFix, and the host receives the whole spaced path as one argument. `ArgumentList` quotes each element itself, so the space cannot split the argument on the way to the host. The same assertions as before apply: "Moved 2 file(s)", the new content in a.txt, b.txt under nested, and only the DLL left in the subfolder. After that, the temp folder must list only "Game Folder". For the row "", everything is as today. `root` equals `game`, the host gets the random temp path, and the extra helper returns without asserting.

For the voices theory, the three runs and the read-only rewrite stay as they are. They now happen below `root`, and the embedded comparison still reads from `AppContext.BaseDirectory`. That way the check of "2 written, 0 already present", then "0 written, 2 already present", then "1 written, 1 already present" is repeated in a folder with spaces and umlauts. This matters if the plug-in compares or opens files by path in a way that mishandles such names.

For edge cases, I chose names that stay valid on both Windows and Linux file systems. Spaces, brackets and "äöü" are allowed everywhere and need no escaping in `Path.Combine`. I leave out characters such as ":" or "?" that Windows rejects. Cleanup is unchanged: `Dispose` deletes `game` recursively, which takes the inner game folder with it. The read-only model in the voices test sits below `root`, just as it sat below `game` before, so cleanup handles it exactly as it does today.

Nothing outside the file depends on these private helpers or on the test method names in a way that changes behaviour. Turning a `[Fact]` into a `[Theory]` only turns one test case into three. All assertions present today remain in every row. The only addition is the check that nothing was written beside the game folder.

@@ -13,10 +13,22 @@
         private const string SubFolderName = "mirimex-lab-TTSCompanyFix";
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test gets its own empty game folder
+        /// xUnit builds a new instance for each test, so every test gets its own empty folder
         /// under temp, removed in Dispose.
         /// </summary>
         private readonly string game = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>
+        /// The game folder the host is started in. It is the temp folder itself unless a test
+        /// moves it one level down with UseGameFolder, so paths with spaces and other characters
+        /// are covered too; Dispose still removes everything under the temp folder.
+        /// </summary>
+        private string root;
+
+        public PluginTests()
+        {
+            root = game;
+        }
 
         public void Dispose()
         {
@@ -25,7 +37,22 @@
 
         private string Plugins(string folder)
         {
-            return Path.Combine(game, "BepInEx", "plugins", folder);
+            return Path.Combine(root, "BepInEx", "plugins", folder);
+        }
+
+        private void UseGameFolder(string name)
+        {
+            root = Path.Combine(game, name);
+        }
+
+        private void AssertNothingBesideRoot()
+        {
+            // With the game folder one level down, a path cut at a space would leave entries
+            // next to it in the temp folder.
+            if (root != game)
+            {
+                Assert.Equal(new[] { root }, Directory.GetFileSystemEntries(game));
+            }
         }
 
         private static void PlaceDll(string dir)
@@ -38,7 +65,7 @@
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
-            start.ArgumentList.Add(game);
+            start.ArgumentList.Add(root);
             using (Process process = Process.Start(start))
             {
                 // Output is read to the end before waiting, so a full pipe cannot stall the host.
@@ -50,9 +77,13 @@
             }
         }
 
-        [Fact]
-        public void MovesSubfolderFilesUpAndLeavesItsDll()
+        [Theory]
+        [InlineData("")]
+        [InlineData("Game Folder")]
+        [InlineData("Spiel Ordner äöü (2)")]
+        public void MovesSubfolderFilesUpAndLeavesItsDll(string gameFolder)
         {
+            UseGameFolder(gameFolder);
             string target = Plugins(TargetFolderName);
             string sub = Path.Combine(target, SubFolderName);
             PlaceDll(sub);
@@ -67,26 +98,37 @@
             Assert.Equal("new", File.ReadAllText(Path.Combine(target, "a.txt")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(target, "nested", "b.txt")));
             Assert.Equal(new[] { Path.Combine(sub, "0TTSCompanyFix.dll") }, Directory.GetFiles(sub, "*", SearchOption.AllDirectories));
+            AssertNothingBesideRoot();
         }
 
-        [Fact]
-        public void WarnsAndWritesNothingWithoutPackageFolder()
+        [Theory]
+        [InlineData("")]
+        [InlineData("Game Folder")]
+        [InlineData("Spiel Ordner äöü (2)")]
+        public void WarnsAndWritesNothingWithoutPackageFolder(string gameFolder)
         {
+            UseGameFolder(gameFolder);
             PlaceDll(Plugins("Other"));
 
             Assert.Contains("Could not find '" + TargetFolderName + "'", Start());
             // Four entries: BepInEx, plugins, Other and the DLL, so the plug-in created nothing.
-            Assert.Equal(4, Directory.GetFileSystemEntries(game, "*", SearchOption.AllDirectories).Length);
+            Assert.Equal(4, Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories).Length);
+            AssertNothingBesideRoot();
         }
 
-        [Fact]
-        public void WarnsWithoutSubfolderAndGoesOnToVoices()
+        [Theory]
+        [InlineData("")]
+        [InlineData("Game Folder")]
+        [InlineData("Spiel Ordner äöü (2)")]
+        public void WarnsWithoutSubfolderAndGoesOnToVoices(string gameFolder)
         {
+            UseGameFolder(gameFolder);
             PlaceDll(Plugins(TargetFolderName));
 
             string output = Start();
             Assert.Contains("Subfolder '" + SubFolderName + "' not found", output);
             Assert.Contains("'TTS-Company-Voices':", output);
+            AssertNothingBesideRoot();
         }
 
         [Fact]
@@ -104,9 +146,13 @@
             Assert.Contains("'TTS-Company-Voices':", Start());
         }
 
-        [Fact]
-        public void WritesEmbeddedVoicesOnceAndReplacesOtherLengths()
+        [Theory]
+        [InlineData("")]
+        [InlineData("Game Folder")]
+        [InlineData("Spiel Ordner äöü (2)")]
+        public void WritesEmbeddedVoicesOnceAndReplacesOtherLengths(string gameFolder)
         {
+            UseGameFolder(gameFolder);
             PlaceDll(Plugins(TargetFolderName));
             string voices = Path.Combine(Plugins(TargetFolderName), "TTS-Company-Voices");
             string model = Path.Combine(voices, "placeholder-voice.onnx");
@@ -126,6 +172,7 @@
             File.SetAttributes(model, FileAttributes.ReadOnly);
             Assert.Contains("1 written, 1 already present", Start());
             Assert.Equal(File.ReadAllBytes(Path.Combine(embedded, "placeholder-voice.onnx")), File.ReadAllBytes(model));
+            AssertNothingBesideRoot();
         }
     }
 }
